A node can carry a user-assigned name, and null is documented as "show default title", but nothing on the node definition works out which title to show or handles text the user types. A blank name or an empty display name can leave a node untitled, and a copy made under a new ID silently loses the user's name.

Let the definition answer what title a node shows, always preferring a non-blank user name, and accept a rename or a return to the default. Re-identified copies must keep the name. Saved graphs must keep their format.

The node definition holds two pieces of naming text. DisplayName is a non-null string that starts out empty, and Name is a nullable string with a public setter. The comment on Name gives the rule that connects them: null means the default title, which is DisplayName. That rule exists only as prose. Any code that draws a node has to apply it again for itself, and a plain null check is the obvious reading, so a Name of three spaces counts as a real name and produces a node with no readable title.

The second gap is in WithId. It builds the copy from newId, TypeId and DisplayName and then fills in Position, Preview, Enabled and Subnetwork through the initializer. Name is absent, so the copy falls back to null. I know that GraphMutationGateway calls WithId with a prefixed ID when it adds a node under a non-empty prefix, so the definition used there has already lost what the user called the node.

I want the rule to live on the definition, since both strings are there. DefaultTitle returns DisplayName, or TypeId when DisplayName is blank. Title returns Name when it has visible text and DefaultTitle otherwise. HasCustomName tells a caller which of the two cases applies, so an editor can style a renamed node or offer a reset without repeating the blank test. The TypeId fallback matters because DisplayName defaults to an empty string, so a definition whose display name was never filled in would otherwise have nothing to show.

For input I add Rename, which takes the text as typed. It trims it, and it turns null, blank text or the default title itself into null. The last case is deliberate: a rename box is probably prefilled with the current title, and confirming it untouched should not pin that text as a custom name. If it did, a later SetDisplayName would no longer change what the user sees. The default title is trimmed for that comparison too, so a padded display name still matches. Rename returns whether the stored name changed, which lets a caller skip a pointless refresh or undo step.

I considered putting the clean-up into the Name setter instead. Name is marked JsonInclude, so that setter also runs when a saved graph is read, and a load would then quietly rewrite stored values. Code that assigns Name directly would also read back something other than what it wrote. Leaving Name as plain storage and making Title tolerant of blanks gives the right display for old data without touching that data. The cost is two ways of writing the name, so the comment on Name points to Rename for typed text.

Reusing SetDisplayName for user renames is the other option the code suggests. GraphMutationGateway already calls it on what appear to be the runtime and authored nodes, so its effect has to stay as it is. It also overwrites the default title, which leaves nothing to return to. I keep its behaviour and only document that a user-assigned name still takes precedence.

Take a node with TypeId "core.logic.not", DisplayName "Not" and Name "Invert gate". Today WithId("b") gives a copy whose Name is null, so by the documented rule it shows "Not". With Name carried across, the copy's Title is "Invert gate". Now take the same node with Name set to "   ": the documented rule as it stands would show the three spaces, while Title gives "Not". Calling Rename("  Not ") on it stores null and returns true, and a second identical call returns false.

Serialization needs some care. The three new properties have no setters and are derived, so they must not appear in saved graphs; each gets JsonIgnore, the same treatment IsSubnetwork already has. Name keeps its attribute and its type. One visible consequence is that callers of WithId now receive a named copy where they used to receive an unnamed one. That is the intent, but any code that assigns Name itself after WithId still has to be checked; it would simply overwrite the carried value. Subnetwork remains the same shared reference in the copy, which is a separate question.

Tests should pin the order of Title: custom name, then display name, then type ID, with blank strings as well as null at each step. They should cover Rename with padding, with blank text and with the default title, including its return value, and show that SetDisplayName changes Title only while no custom name is set. One more test should check that WithId keeps Name, and a last one that the serialized JSON contains none of the derived properties.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Serializable instance definition of a single node in a graph.
-/// Records type, position, display name, and parameter overrides.
+/// Records type, position, default and user-assigned names, and parameter overrides.
 /// </summary>
 public sealed class NodeInstanceDef
 {
@@ -13,8 +13,10 @@
     [JsonInclude] public string TypeId { get; private set; } = string.Empty;
     [JsonInclude] public string DisplayName { get; private set; } = string.Empty;
     /// <summary>
-    /// User-assigned name for the node. Null means "show default title",
-    /// i.e. <see cref="DisplayName"/>.
+    /// User-assigned name for the node, stored exactly as given. Null or blank
+    /// means "show default title", i.e. <see cref="DefaultTitle"/>.
+    /// Use <see cref="Rename"/> for text typed by a user and
+    /// <see cref="Title"/> for the text to show.
     /// </summary>
     [JsonInclude] public string? Name { get; set; }
     [JsonInclude] public NodePosition Position { get; private set; } = new NodePosition();
@@ -37,6 +39,24 @@
     [JsonIgnore]
     public bool IsSubnetwork => Subnetwork is not null;
 
+    /// <summary>
+    /// Title of the node while the user has not named it: <see cref="DisplayName"/>,
+    /// or <see cref="TypeId"/> when the display name is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string DefaultTitle => string.IsNullOrWhiteSpace(DisplayName) ? TypeId : DisplayName;
+
+    /// <summary>True if the user has given this node a non-blank name.</summary>
+    [JsonIgnore]
+    public bool HasCustomName => !string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
+    /// Title to show for the node: the user-assigned name if there is one,
+    /// otherwise <see cref="DefaultTitle"/>.
+    /// </summary>
+    [JsonIgnore]
+    public string Title => string.IsNullOrWhiteSpace(Name) ? DefaultTitle : Name;
+
     [JsonConstructor]
     public NodeInstanceDef() { }
 
@@ -52,16 +72,41 @@
         Position = new NodePosition(x, y);
     }
 
+    /// <summary>Sets the default title. A user-assigned <see cref="Name"/> still takes precedence.</summary>
     public void SetDisplayName(string name)
     {
         DisplayName = name;
     }
 
-    /// <summary>Creates a new NodeInstanceDef with the specified ID (for factory "Fresh" mode).</summary>
+    /// <summary>
+    /// Assigns the name typed by the user. Surrounding whitespace is dropped;
+    /// null, blank text or the default title itself return the node to its
+    /// default title.
+    /// </summary>
+    /// <returns>True if the stored <see cref="Name"/> changed.</returns>
+    public bool Rename(string? name)
+    {
+        var newName = name?.Trim();
+        if (string.IsNullOrEmpty(newName)
+            || string.Equals(newName, DefaultTitle.Trim(), StringComparison.Ordinal))
+            newName = null;
+
+        if (string.Equals(Name, newName, StringComparison.Ordinal))
+            return false;
+
+        Name = newName;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a new NodeInstanceDef with the specified ID (for factory "Fresh" mode).
+    /// The user-assigned name is carried over.
+    /// </summary>
     public NodeInstanceDef WithId(string newId)
     {
         var copy = new NodeInstanceDef(newId, TypeId, DisplayName)
         {
+            Name = Name,
             Position = Position,
             Preview = Preview,
             Enabled = Enabled,
